When the updater has read the update information but cannot delete the downloaded file at that moment, for example because another process still holds it open, the parsing state never finishes. It stays in its first phase and reads the same update information again on the next pass. We want a blocked delete to be tried again for a short, limited time without reading the information twice. If the file still cannot be removed, an error should be logged and the update should carry on to its check step, since the information is already read.

The state does two different jobs in one step. OnActionParsing asks ParsingUpdateInfo to read the text file, and once that succeeds it calls File.Delete on downloadInfo.filePathName. Only after the delete returns does it set subState to CompleteCheck. So leaving the phase depends on a file system call whose outcome this class does not control.

File.Delete raises an IOException when the file is in use, and an UnauthorizedAccessException when access is refused or the file is read-only. Nothing around the call handles either. The exception leaves the method before the last assignment, so subState keeps the value ActionParsing that Entering gave it. The next Act goes through the same switch case and starts again from the parsing.

That repetition worries me more than the exception itself. ParsingUpdateInfo belongs to owner.TheUpdateMaker, which outlives this call and probably collects what it reads. Whether a second read of the same file is harmless there still has to be checked, but this state should not depend on it. Once the information is read successfully, there is no reason to read it again just because cleaning up is slow.

Take a filePathName of "update/list.zip". The name handed to ParsingUpdateInfo is "update/list.txt", and suppose it returns true while the zip is held open by a virus scanner. Under the present lines File.Delete throws, subState remains ActionParsing, and the following Act parses "update/list.txt" a second time and throws again. This goes on for as long as the scanner holds the file, and for good if the file is read-only.

I therefore want the delete to be a phase of its own. ActionDeleting goes directly after ActionParsing in SubState, and OnActionParsing moves to it as soon as parsing succeeds. From that point a failed delete can only lead back to the delete or, after the last try, on to CompleteCheck. I also put a short comment at the ParsingUpdateInfo call, because reading only once is the property a later reader could most easily break.

The simplest alternative is to wrap File.Delete in a catch and go straight on to CompleteCheck. It cures the loop, but it leaves a file behind every time a scanner looks at it for a fraction of a second, which is exactly the case where a second attempt would work. Going to CompleteFail is worse, since it throws away an update whose information has been read correctly. Looping with a sleep inside the method would freeze the frame, whereas Act is already called repeatedly and can do the waiting.

The limits are two constants, MaxDeleteTryCount at 5 and DeleteRetryInterval at 0.5 seconds. Five attempts have four waits between them, so the extra delay is about two seconds at worst, plus the frame granularity. That seems long enough for a scanner to let go and short enough for a player watching an updater. I take the time from Time.realtimeSinceStartup, so a changed or zero time scale cannot stall the wait.

With the same file and a first attempt at 10.0 seconds, the new lines behave like this. The delete fails, deleteTryCount becomes 1 and nextDeleteTime becomes 10.5, and each Act before that returns early. If the scanner lets go at 10.7, the attempt at 10.5 fails and the one at about 11.0 succeeds, giving CompleteCheck. If it never lets go, the fifth failure comes at about 12.0, error 3 is logged and the state still ends in CompleteCheck. ParsingUpdateInfo is called once in both cases.

The ordinary case should not get slower. OnActionParsing calls OnActionDeleting directly after switching the phase, so a file that can be deleted is deleted in the same Act and subState is CompleteCheck when that call ends, as now. Entering sets nextDeleteTime to zero, which means the first attempt never waits. It also clears deleteTryCount, so a state that is entered again gets its full five attempts.

I catch only IOException and System.UnauthorizedAccessException. The first covers a locked file and also a directory that no longer exists; the second covers refused access and read-only files. The permanent cases gain nothing from waiting, but they end after the same two seconds, and telling them apart is not worth more code. Anything else, such as an invalid path, still propagates as it does today, although by then the phase is ActionDeleting and the parsing is not repeated.

Giving up leaves the downloaded file on disk, and that is a visible difference a caller should know about. A later download of the same name probably overwrites it, but I should check that, and also that the check step does not take the presence of the file as a sign of anything. The log number 3 follows the 2 used for a failed parse; whether CLog ties these numbers to a table has to be checked as well.

Little else has to move. UpdaterStateManager creates this state with a parameterless constructor, and that keeps working because the new fields need no arguments. The Act switch needs a case for ActionDeleting, otherwise a waiting state would fall into the default branch and report an error on every pass. The new enum value is private to the class, so no other file can depend on its position.

A test should pin down four things. A file that can be deleted is gone and the state is complete after a single Act. A file held open for the first attempts and then released is removed later, with exactly one call to ParsingUpdateInfo. A file held open throughout leads to five attempts, one logged error and CompleteCheck rather than CompleteFail. Finally, entering the state again after giving up starts from a count of zero and tries at once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// @brief		Updater Parsing State.
+///				Parses the update info, then deletes the downloaded file with a limited number of tries.
 /// </summary>
 public class UpdaterParsingState : State<UpdaterStateID, Updater, UpdaterStateManager>
 {
@@ -16,6 +17,11 @@
 		/// Action Parsing.
 		/// </summary>
 		ActionParsing = 0,
+
+		/// <summary>
+		/// Action Deleting. Stays here until the file is deleted or the tries run out.
+		/// </summary>
+		ActionDeleting,
 		
 		/// <summary>
 		/// CompleteCheck.
@@ -37,6 +43,26 @@
 	/// substate.
 	/// </summary>
 	SubState subState;
+
+	/// <summary>
+	/// How many times the delete of the updatefile is tried.
+	/// </summary>
+	private const int MaxDeleteTryCount = 5;
+
+	/// <summary>
+	/// Seconds between two tries of the delete.
+	/// </summary>
+	private const float DeleteRetryInterval = 0.5f;
+
+	/// <summary>
+	/// Failed tries of the delete since entering.
+	/// </summary>
+	int deleteTryCount;
+
+	/// <summary>
+	/// The real time from which the next try of the delete is allowed.
+	/// </summary>
+	float nextDeleteTime;
 
 	/// <summary>
 	/// Constructor.
@@ -54,6 +80,8 @@
 	public override void Entering()
 	{
 		subState = SubState.ActionParsing;
+		deleteTryCount = 0;
+		nextDeleteTime = 0f;
 	}
 
 	/// <summary>
@@ -89,6 +117,10 @@
 		{
 		case SubState.ActionParsing:
 			OnActionParsing();
+			break;
+
+		case SubState.ActionDeleting:
+			OnActionDeleting();
 			break;
 
 		default:
@@ -114,6 +146,7 @@
 		string updateFileName = Path.ChangeExtension(downloadInfo.filePathName, ".txt");
 		
 		//< ParsingUpdateInfo complete?		
+		//< Once it is complete, only the delete is tried again, never the parsing.
 		if (false == owner.TheUpdateMaker.ParsingUpdateInfo(updateFileName))
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
@@ -122,9 +155,57 @@
 		}
 
 		//< Delete updatefile. No longer need it.
-		File.Delete(downloadInfo.filePathName);
-		
-		subState = SubState.CompleteCheck;
+		subState = SubState.ActionDeleting;
+		OnActionDeleting();
+	}
+
+	/// <summary>
+	/// Delete the updatefile. A failed delete is tried again after the interval.
+	/// </summary>
+	private void OnActionDeleting()
+	{
+		//< Wait for the next try.
+		if (Time.realtimeSinceStartup < nextDeleteTime)
+		{
+			return;
+		}
+
+		if (true == TryDeleteUpdateFile())
+		{
+			subState = SubState.CompleteCheck;
+			return;
+		}
+
+		++deleteTryCount;
+		nextDeleteTime = Time.realtimeSinceStartup + DeleteRetryInterval;
+
+		//< Give up. The update info is already parsed, so the remaining file does not fail the update.
+		if (MaxDeleteTryCount <= deleteTryCount)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			subState = SubState.CompleteCheck;
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the updatefile is in use or access to it is refused.
+	/// </summary>
+	private bool TryDeleteUpdateFile()
+	{
+		try
+		{
+			File.Delete(downloadInfo.filePathName);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 }
